The two-player war scene always starts its shared clock with a countdown of 5, so trying a longer or shorter round means changing the scene source. Let whoever starts the program choose the value through the WAR_COUNTDOWN environment variable: a whole number of at least 1. Unset or empty keeps 5; anything else should fail with a clear message.

The war scene describes its root object as one JSON text, and the Clock child inside it carries a UIxClock component with countDownTime written as a literal 5. Nothing in the scene method offers a way to vary that, so every run gets the same countdown. The number is probably in seconds, which is short for trying out a whole round with two players and a nuisance when somebody wants to watch only the ending.

An environment variable suits this better than a parameter on war(). The scene is built through Player.BuildScene, which receives only a scene name, so a parameter would need a route through code elsewhere, and the method's signature may matter to whatever dispatches on that name. Reading the variable here leaves war() callable exactly as it is. I qualify System.Environment and the number types in full, because importing System beside UnityEngine would make the bare Object in this file ambiguous.

With WAR_COUNTDOWN unset, the clock gets countDownTime 5 now and still gets 5 afterwards. With it set to 90, the present text still says 5, while the new text says 90. An empty value counts as unset. Values such as 0, -3, 2.5 or "ten" are refused with an ArgumentException that quotes the value, since quietly falling back to 5 would hide a typing mistake. The level loader catches exceptions from scene building and reports them with the scene name, so the message reaches the user. I read the value before Common() runs, so a bad one stops the method before it makes any object.

The JSON has to become an interpolated raw string, and the brace count needs care: the second player's handle closes with three braces in a row, so two or three dollar signs would not compile. Four dollar signs keep those as plain text, and the fifth closing brace after the value remains the one that ends the clock component. A test should pin down 5 for unset and empty, 90 for "90", and the exception for 0 and for text that is not a number. It is also worth checking that the rest of the root, including both handles, still parses as before.

@@ -5,8 +5,24 @@
 
 public static partial class Scenes
 {
+	// The countDownTime of the shared clock: 5, or the whole number in the environment variable
+	// WAR_COUNTDOWN. A value that is no whole number of at least 1 is an error, so that a mistyped
+	// one is not taken for the usual clock.
+	static int WarCountDown()
+	{
+		var text = System.Environment.GetEnvironmentVariable("WAR_COUNTDOWN");
+		if (string.IsNullOrEmpty(text)) return 5;
+		int time;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out time) || time < 1)
+			throw new System.ArgumentException("WAR_COUNTDOWN must be a whole number of at least 1, not \"" + text + "\"");
+		return time;
+	}
+
 	static void war()
 	{
+		// Read first: a bad value stops the scene before anything is made.
+		int countDown = WarCountDown();
 		Common();
 		Make("""{"name":"Main Camera","tag":"MainCamera","position":[0,2,-8],"components":[{"type":"Camera"}]}""");
 		// Each player's camera looks at the court; its picture is shown on that player's half of the
@@ -19,7 +35,8 @@
 		((GameObject)Object.Instantiate(Resources.Load("HoopWar"))).name = "HoopWar";
 		((GameObject)Object.Instantiate(Resources.Load("BasketballWar1"))).name = "BasketballWar1";
 		((GameObject)Object.Instantiate(Resources.Load("BasketballWar2"))).name = "BasketballWar2";
-		Make("""
+		// Four dollar signs, as the JSON itself has up to three closing braces in a row.
+		Make($$$$"""
 			{"name":"GameWarRoot","components":[
 			{"type":"GameWarRoot","mMainCamera":"Main Camera","mClock":"Clock",
 				"mPlayer1":{"uiPause":"Player1/Pause","uiInfo":"Player1/Info","uiScore":"Player1/Info/Score",
@@ -28,7 +45,7 @@
 					"handle":{"xDistance":0.5,"yDistance":300,"zDistance":300,"rayRadius":0.2,"rayDistance":20,"rayMask":{"value":1024},"camera":"Camera2","plane":"Plane2"}}},
 			{"type":"GameWarStartState"},{"type":"GameWarPlayState"},{"type":"GameWarAccountState"}],
 			"children":[
-			{"name":"Clock","components":[{"type":"UILabel"},{"type":"UIxClock","uiList":["Clock"],"countDownTime":5}]},
+			{"name":"Clock","components":[{"type":"UILabel"},{"type":"UIxClock","uiList":["Clock"],"countDownTime":{{{{countDown}}}}}]},
 			{"name":"Player1","children":[{"name":"Pause","active":false,"components":[{"type":"UILabel","text":"暂停"},{"type":"UIxEvent","eventID":"Open","message":"Dialog_Pause_War"}]},
 				{"name":"Info","active":false,"children":[{"name":"Score","components":[{"type":"UILabel","text":"000"}]}]}]},
 			{"name":"Player2","children":[{"name":"Pause","active":false,"components":[{"type":"UILabel","text":"暂停"},{"type":"UIxEvent","eventID":"Open","message":"Dialog_Pause_War"}]},
